The input tests repeat the same two steps everywhere: assign a field on the Input stub, then run a frame, and often then read the manager's direction. The file's own rule is that input must be set before the frames that read it, but nothing enforces this. A misplaced `Frames` call would silently test the previous frame's state. I want each kind of device input (touches, tilt, pointer, held keys) set and read through one shared step per kind. Every test should keep exactly the checks and frame counts it has today.

Every test here follows one rhythm. It writes device state into a plain field of the Input stub (`Input.touches`, `Input.acceleration`, `Input.mousePosition` or `Input.heldKeys`), then calls `Frames(1)`, and often follows with `Near(expected, input.GetDirection())`. The header comment states the rule these tests live by: each test sets its input before the frames that must read it. Today that rule is kept only by the order of the statements. The pattern appears roughly a dozen times, and each copy is a separate chance to drop the frame or put it before the assignment. Either slip would produce a test that reads the previous frame's state and might still pass.

The fix I want is a small set of private helpers, one per kind of device state. Each helper sets the field and runs the frame in a single call, so the ordering becomes structural rather than a convention. There are two shapes. For touches and tilt, the tests check things other than the manager's direction afterwards: `isTouched`, the stick's position, the label text, the tilt control's own direction. So `Fingers(params Touch[])` and `Tilt(Vector3, int frames = 1)` just set and step. For the pointer and the keyboard, every check is on `input.GetDirection()` right after the frame. So `Pointing(input, mouse)` and `Holding(input, params KeyCode[])` set, step and return the direction. A test then reads as `Near(expected, Pointing(input, ...))`.

I considered a single generic helper that takes an action for the setup and returns the direction. That would cover all four kinds, but every call site would wrap a lambda around one assignment, which reads worse than what is there now. It also would not fit the touch tests, which never look at the manager's direction. Named helpers per device keep the call sites short, and the names say which piece of hardware a test is driving.

For `Fingers`, a params array fits. The stub takes `Input.touches` as an array, so `Fingers(At(...), At(...))` hands over exactly the array the tests build today with `new[] { ... }`. With no arguments, `Fingers()` passes an empty `Touch[]`, which is what the release step in the stick test assigns now with `new Touch[0]`. That step currently runs `Frames(2)`. Under the helper it becomes `Fingers()` followed by `Frames(1)`: still two frames, the first already reading the empty touch list. The frame after that, the one in which the player is expected not to move, is unchanged.

`Tilt` gets an optional frame count because the filtering test sets the second reading and then runs two frames before checking. `Tilt(new Vector3(0.7f, 0.2f, -1), 2)` keeps that exactly. The first reading, (0.1, 0.2, -1), still gets a single frame, which the comment says becomes the calibrated start. In the normalisation test, the leading `Frames(1)` runs with whatever acceleration the stub starts with, before any is set. It is not a set-then-read pair, so it stays a bare `Frames(1)`, and only the 300-long reading goes through `Tilt`.

`Holding` needs a little care. The keyboard test currently mixes three ways of changing the keys: `Add(KeyCode.W)`, replacement with `new() { KeyCode.A }`, and `Clear()`. The helper always replaces the collection with one built from the given keys, using the same target-typed `new` the test already relies on. A `KeyCode[]` argument picks the constructor that takes an enumerable, whether the field is a list or a set. Replacing is already known to work, because the test does it mid-sequence today. Clearing and assigning an empty collection both leave no key held. The only place where replacing differs from adding is the very first step of a test. That is equivalent as long as the held keys start out empty, which is probably so, since the first keyboard check expects exactly (0, 1) with W added and nothing else held.

The gamepad test uses `Holding` as well. It lists the joystick name and sets `Input.stick` first, as it does now, and then holds `KeyCode.JoystickButton0` through the helper. The result is compared to (0.5, -1), and afterwards the button control is asserted pressed. The comment about GetAxisRaw adding the stick only while a joystick name is listed, with no direction keys held, stays true and stays directly above the check it explains.

Here is how the values come out. In the pointer test, the mouse at (600, 120) on the 800 by 480 layout screen is (200, -120) from the centre (400, 240). Divided by the half sizes that gives (0.5, -0.5), both now and through `Pointing(input, new Vector3(600, 120, 0))`. The helper sets the same field and runs the same one frame before `GetDirection` is read. For the keyboard, `Holding(input)` with no keys builds an empty collection, and after one frame the direction is `Vector2.zero`, exactly what the present `Clear()` followed by `Frames(1)` yields. Argument evaluation in `Near(expected, Holding(...))` is left to right, so building the expected vector first has no effect on the frame.

The touch tests change the most visibly and the least in substance. The drag loop becomes `Fingers(finger)` per element of the same four touches, one frame each, so the click cleared after the first frame's OnGUI is still seen only by that frame. The button test, the zone test at twice the layout size, and both steps of the leaving-the-zone theory each turn two lines into one call with the same touches. The zone test's comment about (1320, 210) being twice (660, 105) still sits above the touch it describes.

I leave `Input.joystickNames` and `Input.stick` as direct assignments. They are set before `Player` or before `Holding`, and they are not read in a frame of their own. Wrapping them would only add helpers that hide nothing. The auto-choosing test's point is that a joystick appears between frames for players created earlier, and that reads clearest as a plain assignment between `Frames(1)` calls.

The helpers go at the top of the class with a short comment on why they exist: each sets one kind of device state and then runs the frame that reads it. That comment is what a later reader needs to pick the helper over a bare assignment. The file's header comment still holds, since tests still set their input before the frames that read it, now by construction.

I should guard against name clashes with the base class, which supplies `Player`, `Control`, `Stick`, `At`, `Frames`, `Near` and `Shown`. `Fingers`, `Tilt`, `Pointing` and `Holding` are none of those. `Tilt` differs from the local `tilt` variables only in case, which C# treats as distinct. The helpers are private instance methods, so nothing outside the class can depend on them, and no test name or attribute changes.

No check is dropped or loosened. Every `Near`, `Assert` and `Shown` keeps its expected value, and every test runs the same number of frames with the same device state in each. The frame counts matter most. For example, the tilt test's two frames after the second reading, the stick test's two frames after release, and the single frame before the normalised tilt reading are all kept. Because the suite's results should be identical, the suite itself is the test of this refactor: any helper that stepped a frame too many or too few would shift one of these exact values.

@@ -9,32 +9,46 @@
 using Types = DirectionControls.InputTypes;
 
 public class InputTests : SceneTest {
+	// Each helper sets one kind of device state and then runs the frame that reads it, so no test
+	// can run that frame before its input is in place.
+	void Fingers (params Touch[] touches) {
+		Input.touches = touches;
+		Frames(1);
+	}
+
+	void Tilt (Vector3 acceleration, int frames = 1) {
+		Input.acceleration = acceleration;
+		Frames(frames);
+	}
+
+	Vector2 Pointing (InputManager input, Vector3 mouse) {
+		Input.mousePosition = mouse;
+		Frames(1);
+		return input.GetDirection();
+	}
+
+	Vector2 Holding (InputManager input, params KeyCode[] keys) {
+		Input.heldKeys = new(keys);
+		Frames(1);
+		return input.GetDirection();
+	}
+
 	[Fact]
 	public void PointerGivesItsOffsetFromTheScreenCentre () {
 		InputManager input = Player(Types.Touching);
-		Input.mousePosition = new Vector3(600, 120, 0);
-		Frames(1);
 		// The screen is 800 by 480, so its centre is (400, 240). (600, 120) lies (200, -120) from
 		// it, which is (0.5, -0.5) of the half sizes.
-		Near(new Vector2(0.5f, -0.5f), input.GetDirection());
-		Input.mousePosition = new Vector3(1000, -100, 0);
-		Frames(1);
+		Near(new Vector2(0.5f, -0.5f), Pointing(input, new Vector3(600, 120, 0)));
 		// (1000, -100) lies beyond the screen, and the result is held to (1, -1).
-		Near(new Vector2(1, -1), input.GetDirection());
+		Near(new Vector2(1, -1), Pointing(input, new Vector3(1000, -100, 0)));
 	}
 
 	[Fact]
 	public void KeyboardKeysReadTheAxes () {
 		InputManager input = Player(Types.Keyboard);
-		Input.heldKeys.Add(KeyCode.W);
-		Frames(1);
-		Near(new Vector2(0, 1), input.GetDirection());
-		Input.heldKeys = new() { KeyCode.A };
-		Frames(1);
-		Near(new Vector2(-1, 0), input.GetDirection());
-		Input.heldKeys.Clear();
-		Frames(1);
-		Near(Vector2.zero, input.GetDirection());
+		Near(new Vector2(0, 1), Holding(input, KeyCode.W));
+		Near(new Vector2(-1, 0), Holding(input, KeyCode.A));
+		Near(Vector2.zero, Holding(input));
 	}
 
 	[Fact]
@@ -42,11 +56,9 @@
 		InputManager input = Player(Types.Joystick, null, Control<touch_Button>(0.75f));
 		Input.joystickNames = new[] { "Pad" };
 		Input.stick = new Vector2(0.5f, -1);
-		Input.heldKeys.Add(KeyCode.JoystickButton0);
-		Frames(1);
 		// GetAxisRaw adds the stick only while a joystick name is listed, and no direction keys
 		// are held.
-		Near(new Vector2(0.5f, -1), input.GetDirection());
+		Near(new Vector2(0.5f, -1), Holding(input, KeyCode.JoystickButton0));
 		Assert.True(input.buttonsControl[0].isPressed());
 	}
 
@@ -58,8 +70,7 @@
 		// The click is cleared after the first frame's OnGUI, so only that frame sees it.
 		GUI.click = new Vector2(200, 20);// the demo toolbar's "TouchStick"
 		foreach (Touch finger in new[] { At(112, 80, TouchPhase.Began), At(132, 90), At(152, 100), At(152, 100) }) {
-			Input.touches = new[] { finger };
-			Frames(1);
+			Fingers(finger);
 		}
 		Near(new Vector2(0.5f, 0.25f), stick.position);
 		Shown("Label (112, 440, 150, 25) Is touched: True");
@@ -68,8 +79,8 @@
 		// In one frame the player moved five times the stick's (0.5, 0.25), along x and z.
 		Near(before + new Vector3(2.5f, 0, 1.25f), player.position);
 
-		Input.touches = new Touch[0];
-		Frames(2);
+		Fingers();
+		Frames(1);
 		before = player.position;
 		Frames(1);
 		Near(before, player.position);
@@ -83,10 +94,8 @@
 		InputManager input = Player(Types.Accelerometer);
 		Accelerometer_control tilt = input.directionControl.accelerometer = input.gameObject.AddComponent<Accelerometer_control>();
 		tilt.debugInfo = true;
-		Input.acceleration = new Vector3(0.1f, 0.2f, -1);
-		Frames(1);
-		Input.acceleration = new Vector3(0.7f, 0.2f, -1);
-		Frames(2);
+		Tilt(new Vector3(0.1f, 0.2f, -1));
+		Tilt(new Vector3(0.7f, 0.2f, -1), 2);
 		// The first frame's reading becomes the start, as the label shows. The manager's value is
 		// not the tilt control's own value.
 		Near(new Vector2(0.0198f, 0), tilt.GetDirection());
@@ -98,8 +107,7 @@
 	public void TiltAboveLengthOneIsNormalised () {
 		Accelerometer_control tilt = new GameObject("Phone").AddComponent<Accelerometer_control>();
 		Frames(1);
-		Input.acceleration = new Vector3(300, 0, 0);
-		Frames(1);
+		Tilt(new Vector3(300, 0, 0));
 		// An acceleration of length 300 comes back as length 1.
 		Near(new Vector2(1, 0), tilt.GetDirection());
 	}
@@ -110,8 +118,7 @@
 		button.scaleOnTouch = new Vector2(1.5f, 1.5f);
 		button.debugInfo = true;
 		InputManager input = Player(Types.Touching, null, button);
-		Input.touches = new[] { At(620, 60, TouchPhase.Began) };
-		Frames(1);
+		Fingers(At(620, 60, TouchPhase.Began));
 		Assert.True(input.buttonsControl[0].isPressed());
 		Near(new Vector2(1.5f, 1.5f), button.transform.localScale);
 		Shown("Label (600, 425, 150, 25) Is touched: True");
@@ -123,8 +130,7 @@
 		Screen.height = 960;
 		touch_Button button = Control<touch_Button>(0.75f);
 		// The screen is twice 800 by 480, and this touch lies at twice (660, 105).
-		Input.touches = new[] { At(1320, 210) };
-		Frames(1);
+		Fingers(At(1320, 210));
 		Assert.True(button.isTouched());
 	}
 
@@ -135,12 +141,10 @@
 	public void TouchLeavingItsZoneOrEndingReleasesTheControls (float dx, TouchPhase phase) {
 		touch_Stick stick = Stick();
 		touch_Button button = Control<touch_Button>(0.75f);
-		Input.touches = new[] { At(112, 80, TouchPhase.Began), At(632, 80, TouchPhase.Began) };
-		Frames(1);
+		Fingers(At(112, 80, TouchPhase.Began), At(632, 80, TouchPhase.Began));
 		Assert.True(stick.isTouched() && button.isTouched());
 		// Both fingers either move 100 px to the right or end or cancel in place.
-		Input.touches = new[] { At(112 + dx, 80, phase), At(632 + dx, 80, phase) };
-		Frames(1);
+		Fingers(At(112 + dx, 80, phase), At(632 + dx, 80, phase));
 		Assert.False(stick.isTouched() || button.isTouched());
 	}
 
